The About page's page-thread request looks up the connected device again for every byte it queues. If the connection changes partway through, the request can be split across two devices' send rings, or the lookup can run with -1 and throw. Both the page request and the battery poll also let the ring's write index hold 512 for a moment at the wrap, although the ring only has rows 0 to 511.

Each request should go whole to one device, and the write index should never hold an out-of-range value. The bytes sent, the polling pace and the page's commands must stay as they are.

Two procedures in this class put requests into a device's send ring: PageThread_Proc, which asks for the page's register data, and BatLevelProc, which polls the battery. Both write a TYPE byte of 0x08 and a CMD byte into the row at writeAddr, then advance writeAddr and wrap it at 512. They do the same job, but they differ in how they find the device, and they share a weakness in how they advance the index.

PageThread_Proc checks that NavigationViewModel.Instance.conn_index is not -1, and then reads conn_index again in every statement that follows. Each byte write reads it twice, once to find the data array and once to find the row number. The increment and the wrap read it again. The check at the top therefore only says something about the value at that moment, not about the values the later statements use.

The surrounding lock does not help with that. sendBufLock is a private static object of this class, so whatever code assigns conn_index cannot be holding it. The lock keeps the battery request and the page request from mixing, but it does nothing to keep the connection still. Connection changes probably come from another thread, since a device can come and go while the page is open.

Take a concrete case. conn_index is 0 when the check runs, both devices have writeAddr at 5, and the index becomes 1 just after the TYPE byte is stored. Today device 0 has 0x08 in row 5, column 0, and its writeAddr stays at 5. Device 1 gets 0x0f and the channel in row 5, columns 1 and 2, keeps whatever was in column 0, and has its writeAddr moved to 6. So device 1 is handed a row with a leftover TYPE, and device 0 never gets its request.

If the index becomes -1 at the same point instead, the next statement evaluates fastConnList[-1], which throws. That happens on the page thread, where an unhandled exception probably ends the process. With the index read once into a local, the same timing gives device 0 a complete row of 0x08, 0x0f and the channel in both cases, and its writeAddr goes to 6.

BatLevelProc already takes conn_index once, and its comment says why. The obvious small step is to copy that pattern into PageThread_Proc. That would cure the split request, but it would leave two copies of the same row-writing sequence, and both have the second problem.

That second problem is the wrap. Both procedures run writeAddr++ and then writeAddr %= 512 directly on the shared field. With writeAddr at 511, the first statement stores 512 and the second stores 0. Between them the field holds a row number the ring does not have. Whatever drains the ring probably compares its own position with writeAddr without taking this private lock, so it can see 512 and either treat it as new data or use it as a row.

The cure is to work out the next position in a local and store it once. Starting from 511, the local goes to 512 and then to 0, and only 0 reaches writeAddr. Starting from 5, the stored value is 6, as it is today. I keep the increment and the remainder as separate steps on a local declared with var, so the arithmetic follows whatever integer type writeAddr has and needs no cast.

Since both procedures need the same careful sequence, I put it in one private method that takes the device index, the command byte and an optional parameter byte. The lock moves into it, so neither caller can forget it. The optional parameter matters because the two requests differ there: the page request stores the channel in column 2, while the battery request leaves column 2 alone. I keep that difference. Zeroing column 2 for the battery poll would alter what is in the row, and that is not part of this problem.

Inside the method I hold hidDev in a local and reach sendBuf through it each time. Looking the device up once means the list is consulted a single time per request, so a change in the list halfway through cannot redirect the remaining bytes. I do not copy sendBuf into a local, because if it were a value type the index advance would land on the copy. hidDev is very probably a class, so a local reference to it is safe.

The callers keep the -1 check and read the index themselves. This leaves G24_Channel evaluated only when a device is connected, as now, and keeps the helper free of any notion of being disconnected. The read now happens just before the lock is taken rather than just after. As the lock never guarded conn_index, no protection is lost, and the only thing that can delay a caller there is the other one writing a single row.

Some exposure remains, and I would rather state it than imply it is gone. If the list shrinks after the index is read and before the device is looked up, the lookup can still throw or find a different device, but the request is then at least whole. Also, the lag test goes through NavigationViewModel, and if that code writes to the same ring it does not take this lock. Whether it does still has to be checked, and settling it would mean sharing a lock beyond this class.

Nothing changes for callers. The page sets AboutViewModel.Instance as its DataContext and runs LoadedCmd and UnloadedCmd on it, and none of that touches how rows are queued. The type byte, the two command bytes and the 512 rows get names, with the values they have now. The battery loop still waits on regled_event first and sleeps outside the lock. The comments on the lock and at the top need to say that the queuing now happens in one place.

A test should pin down the row contents and the index. With a connected device at writeAddr 5, a page request should leave 0x08, 0x0f and the channel in row 5 and the index at 6, and a battery request should leave 0x08 and 0xb1 with column 2 unchanged. At 511 the index should end at 0, and if writeAddr can be observed in the test, 512 should never be stored. With conn_index at -1 no ring should change. A conn_index stub that returns 0 first and 1 afterwards would show that the whole request stays with device 0.

@@ -3,9 +3,10 @@
  * state on NavigationViewModel.Instance. Opening the page starts a battery-poll thread, the base
  * page thread and a thread that publishes three fixed numbers, and sets the events that let them
  * run. Unloading resets those events, so the two local threads block at their next wait. The
- * battery thread and the page-thread procedure each queue one request into the connected device's
- * 512-row send ring under one shared lock. The page also copies the device ID to the clipboard and
- * forwards the lag-test command.
+ * battery thread and the page-thread procedure each read the connected device's index once and
+ * queue one request into its 512-row send ring through QueueRequest, which holds one shared lock
+ * and stores the new write index in a single assignment. The page also copies the device ID to the
+ * clipboard and forwards the lag-test command.
  */
 using RenraDex.Helpers;
 using System;
@@ -19,6 +20,24 @@
     #region ViewModel
     public class AboutViewModel : Helpers.ViewModelBase
     {
+        #region 发送缓冲区常量
+        /// <summary>
+        /// Number of rows in a device's send ring; valid values of writeAddr are 0 to 511.
+        /// </summary>
+        private const int SEND_RING_ROWS = 512;
+        /// <summary>
+        /// TYPE byte, column 0 of every request this page queues.
+        /// </summary>
+        private const byte REQ_TYPE = 0x08;
+        /// <summary>
+        /// CMD byte of the page-thread request; it carries the channel as its parameter.
+        /// </summary>
+        private const byte CMD_READ_PAGE = 0x0f;
+        /// <summary>
+        /// CMD byte of the battery poll; it carries no parameter.
+        /// </summary>
+        private const byte CMD_READ_BAT = 0xb1;
+        #endregion
 
         /// <summary>
         /// Backing field for Instance, created on the first get and replaceable through the setter.
@@ -41,9 +60,10 @@
         /// </summary>
         ManualResetEvent regled_event = new ManualResetEvent(false);
         /// <summary>
-        /// Static, so every instance shares it; both writers of the send ring in this class take
-        /// it, so one request's bytes and its writeAddr advance are not interleaved with the
-        /// other's.
+        /// Static, so every instance shares it. QueueRequest, the only place in this class that
+        /// writes to a send ring, holds it for the whole row, so one request's bytes and its
+        /// writeAddr advance are not interleaved with another's. It does not guard conn_index,
+        /// so callers read that index once and pass the value on.
         /// </summary>
         private static readonly object sendBufLock = new object();
         /// <summary>
@@ -231,23 +251,16 @@
 
         public override void PageThread_Proc()
         {
-            lock (sendBufLock)
-            {
+            // Reads conn_index once: the connection can change at any time, and the check below
+            // only holds for the value that was checked.
+            var idx = NavigationViewModel.Instance.conn_index;
             // A conn_index of -1 means no device, and nothing is queued. Otherwise one row is
             // written: column 0 holds TYPE 0x08, column 1 holds CMD 0x0f and column 2 holds the
             // current G24_Channel.
-            if (NavigationViewModel.Instance.conn_index != -1)//已连接
+            if (idx != -1)//已连接
             {
                 //触发读界面寄存器数据
-                //write to sendbuf,writeaddr++
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;     //TYPE
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0f;     //CMD
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;    //para1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The ring has 512 rows: at 511 the increment gives 512, this turns it into 0, and
-                // the next request goes into row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                QueueRequest(idx, CMD_READ_PAGE, G24_Channel);
             }
         }
 
@@ -256,25 +269,47 @@
             while (true)
             {
                 regled_event.WaitOne();
-                lock (sendBufLock)
-                {
-                // Reads conn_index once, so both byte writes and the index advance go to the same
-                // device even if the shared index changes during this pass.
+                // Reads conn_index once, so the check and the request use the same value even if
+                // the shared index changes during this pass.
                 var idx = NavigationViewModel.Instance.conn_index;
                 if (idx != -1)//已连接
                 {
                     //触发读界面寄存器数据
-                    //write to sendbuf,writeaddr++
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 0x08;     //TYPE
                     // Request row with TYPE 0x08 and CMD 0xb1 and no parameter byte.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xb1;     //CMD
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
+                    QueueRequest(idx, CMD_READ_BAT, null);
                 }
                 // Sleeps outside the lock so the page thread can queue between polls, giving about
                 // one request every 1.5 seconds while the gate is set.
                 System.Threading.Thread.Sleep(1500);
+            }
+        }
+        /// <summary>
+        /// Writes one request row into the send ring of one device and then advances the ring's
+        /// write index.
+        /// </summary>
+        /// <param name="idx">Position in fastConnList, already checked by the caller not to be -1.</param>
+        /// <param name="cmd">CMD byte, stored in column 1.</param>
+        /// <param name="para">Parameter byte for column 2, or null to leave that column as it is.</param>
+        private static void QueueRequest(int idx, byte cmd, byte? para)
+        {
+            lock (sendBufLock)
+            {
+                // Looks the device up once, so the whole row and the index advance belong to the
+                // same device.
+                var dev = NavigationViewModel.Instance.fastConnList[idx].hidDev;
+                var addr = dev.sendBuf.writeAddr;
+
+                //write to sendbuf
+                dev.sendBuf.data[addr, 0] = REQ_TYPE;     //TYPE
+                dev.sendBuf.data[addr, 1] = cmd;          //CMD
+                if (para.HasValue)
+                    dev.sendBuf.data[addr, 2] = para.Value;    //para1
+
+                // The wrap is done on the local: after row 511 it passes through 512 to 0, and
+                // only the 0 is stored, so other threads never see a row the ring does not have.
+                addr++;
+                addr %= SEND_RING_ROWS;
+                dev.sendBuf.writeAddr = addr;
             }
         }
         private void travelNumProc()
